The tower tests compare floor progress and reward amounts between the local player and the world record, but each comparison is written out by hand. The shop test checks the tokens left on the local player only. The sweep test checks its floor and one reward only on the world side, and the other reward only locally. When one of these pairs fails, the message shows two bare values and does not say which side is wrong. I want one both-sides check for a consumable and one for the best floor, each naming the side that differs, used by every tower test that checks progress or rewards.

The file already commits to a rule in its header: floor progress and rewards are compared on both the local side and the world side. The tests follow that rule unevenly. The single-climb test writes four asserts by hand. Two cover the floor: the world attribute `towerLayer` read as text, and the local `TowerInfo.MaxPassLayer`. Two cover the token amount: the local `SearchConsumable(117768193).Amount` and the world `Consumable` element's `amount` attribute. Every reward pair repeats the same long LINQ chain on the world side, and every pair the same `SysLocalDataBase.LocalDataBase.LocalPlayer` path on the local side.

The sweep test mixes the sides. The floor is checked only on the world record, as `"7"`. Reward 117768193 is checked only locally, at 6. Reward 117637121 is checked only on the world side, at `"1"`. Its comments claim "the stored floor" and "the player's" rewards, but each fact is pinned on only one side. The shop test says so directly: "The consumable amount left is checked on the local player only." So the gap is real and not just a matter of style.

There is a second, smaller problem. When a hand-written pair fails, xUnit's `Assert.Equal` reports expected 2 and actual 0, or expected "2" and actual "0". The reader then has to work out from the line number whether the local cache or the world record went wrong. In these tests that difference matters more than anything else. A local mismatch means the reply did not reach the client data. A world mismatch means the server stand-in did not store the change.

I want two small private helpers next to `Player`. The first checks a consumable: it takes a player id, a consumable id and the expected amount, and checks the local and world sides in turn. The second checks the best floor: it takes a player id and the expected floor, and compares `MaxPassLayer` on the local side with `towerLayer` on the world side. Each assertion uses `Assert.True` with a message that names the side and the value actually found. A failure then reads, for example, "World amount of consumable 117768193 for player 5001 is 0, expected 2." rather than a bare pair of strings.

I also considered a smaller option: keep `Assert.Equal` and only pull the world lookup into a helper that returns the amount string. That removes the repeated chain, but it leaves the pairing to each test, and the pairing is exactly what has gone missing in two tests. It would also leave failure messages that don't name the side. A helper that performs both checks makes it impossible to check just one side by accident.

The world lookup keeps the strictness of the current code. Today `Single` throws when a player holds a consumable zero times or more than once. I filter with `Where`, take the count, and assert that it is one, with a message that gives the count. A missing or doubled record still fails at once, and the message now says which of the two happened. The existing `Player` helper keeps its own `Single`, so a missing or doubled player still fails there, as its summary states.

The comparison has to match the stored format. The world record holds amounts and floors as attribute text, so I compare the attribute string with `amount.ToString()` and `floor.ToString()`. Integer ids and amounts print in decimal, so the shop test's `0x07050001` becomes "117768193", the same id text used elsewhere in the file for tower tokens. If the attribute is missing, the string is null, and the message prints "missing" instead of an empty gap. On the local side I read `Amount` and `MaxPassLayer` into `var` and compare them with the expected int. This works whatever integral type those members have, because the current tests already compare them with int literals through `Assert.Equal`.

Take the single climb as an example. Today the test runs four asserts: "3" against `towerLayer`, 3 against `MaxPassLayer`, 2 against the local amount, and "2" against the world amount. After the change the same four facts are checked in two calls, `AssertMaxFloor(5001, 3)` and `AssertConsumable(5001, 117768193, 2)`. That test covers nothing more. Only the failure messages improve.

The sweep test is where coverage grows. Today it pins world floor "7", local token amount 6 and world first-pass amount "1". With the helpers it also pins local `MaxPassLayer` at 7. That follows from its own comment: floor 7 is passed for the first time, so the best floor the player has passed is 7. It also pins the world token amount at "6" and the local first-pass item amount at 1. These are the same values the test already expects on the other side, so I add no new expectations, only the missing halves of existing ones.

In the rankings test the claimed reward's pair, local 5 and world "5", becomes one call for player 5005. The `towerRewardGot` check stays as it is, because it is a world-only flag with no local twin in these lines. The shop test logs in as towerranker, which the rankings test ties to world id 5005. So the shop's local check of 20 tokens becomes `AssertConsumable(5005, 0x07050001, 20)`, and the comment stops saying the check is local only. The world side should hold 20 as well. The other tests show that rewarded items are kept on the world record, so the shop purchase through the server stand-in probably updates it the same way. If it does not, this test is now the one that will say so, and that is the point.

The first test, for the rules and the climb, checks `TowerInfo.CurrentLayer`, not the best floor. That is a different field with no world counterpart in these lines, so I leave it alone. The "Floor 7" and "Floor 9" dump checks in other tests are screen text, not records, and they stay as they are as well.

The file header already says that progress and rewards are compared on both sides. I extend it with one sentence saying the paired checks name the side that differs. The sweep test's comments gain "on both sides" so that they describe what now runs. The single-climb comment is reworded to match the order in which the helper checks the sides: local first, then world. The local side goes first because the local data is what the screens were built from.

No test loses a check. Every value compared today is still compared, against the same expected number or text. The only behaviour a reader will notice is that the sweep and shop tests now fail if either side is out of step, and that failure messages say where.

@@ -2,7 +2,8 @@
  * Tests the tower screens by logging in as tower accounts and clicking from the tower home page.
  * It checks the dump together with the local player's TowerInfo and consumables and with the
  * matching world Player record, which Player finds by id. Floor progress and rewards are compared
- * on both the local side and the world side. Several checks search only the dump after a given
+ * on both the local side and the world side, by helpers that say which side differs when one
+ * does. Several checks search only the dump after a given
  * click, so they see the screen that click leads to. The rankings test walks several tabs in one
  * session and then reads each screen in turn.
  */
@@ -23,6 +24,32 @@
 		private static XElement Player(int id)
 		{
 			return GameHost.World.Elements("Player").Single(p => (int)p.Attribute("id") == id);
+		}
+
+		/// <summary>
+		/// Checks a consumable's amount on the local player and on the world record, and names the
+		/// side that differs. The world record must hold the consumable exactly once.
+		/// </summary>
+		private static void AssertConsumable(int playerId, int consumableId, int amount)
+		{
+			var local = SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(consumableId).Amount;
+			Assert.True(local == amount, $"Local amount of consumable {consumableId} is {local}, expected {amount}.");
+			var held = Player(playerId).Elements("Consumable").Where(c => (string)c.Attribute("id") == consumableId.ToString()).ToList();
+			Assert.True(held.Count == 1, $"World player {playerId} holds consumable {consumableId} {held.Count} time(s), expected once.");
+			string world = (string)held[0].Attribute("amount");
+			Assert.True(world == amount.ToString(), $"World amount of consumable {consumableId} for player {playerId} is {(world ?? "missing")}, expected {amount}.");
+		}
+
+		/// <summary>
+		/// Checks the best floor passed on the local TowerInfo and on the world record, and names
+		/// the side that differs.
+		/// </summary>
+		private static void AssertMaxFloor(int playerId, int floor)
+		{
+			var local = SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo.MaxPassLayer;
+			Assert.True(local == floor, $"Local best floor is {local}, expected {floor}.");
+			string world = (string)Player(playerId).Attribute("towerLayer");
+			Assert.True(world == floor.ToString(), $"World floor of player {playerId} is {(world ?? "missing")}, expected {floor}.");
 		}
 
 		[Fact]
@@ -58,13 +85,11 @@
 			Assert.Contains("--- screen (GameState_CentralCity) ---\n[UIPnlCentralCity]", text.Substring(text.IndexOf("closeBtn OnCloseClick")));
 			Assert.Contains("\n[UIPnlTowerAttack]", text.Substring(text.IndexOf("closeBtn OnCloseClick")));
 			Assert.DoesNotContain("! System", text);
-			// Progress is checked on both sides: the world record's floor as text and the local
-			// TowerInfo's best floor.
-			Assert.Equal("3", (string)Player(5001).Attribute("towerLayer"));
-			Assert.Equal(3, SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo.MaxPassLayer);
+			// Progress is checked on both sides: the local TowerInfo's best floor and the world
+			// record's floor.
+			AssertMaxFloor(5001, 3);
 			// The floor's rewards reach the player on both sides.
-			Assert.Equal(2, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(117768193).Amount);
-			Assert.Equal("2", (string)Player(5001).Elements("Consumable").Single(c => (string)c.Attribute("id") == "117768193").Attribute("amount"));
+			AssertConsumable(5001, 117768193, 2);
 		}
 
 		[Fact]
@@ -84,11 +109,11 @@
 			Assert.Equal(2, text.Split("[UIPnlTowerMultiAttackBattleResult]").Length - 1);
 			Assert.Contains("--- screen (GameState_CentralCity) ---\n[UIPnlCentralCity]", text.Substring(text.IndexOf("closeBtn OnCloseClick")));
 			Assert.Contains("\n[UIPnlTowerAttack]", text.Substring(text.IndexOf("closeBtn OnCloseClick")));
-			// The stored floor is the highest floor won, not the floor that held.
-			Assert.Equal("7", (string)Player(5002).Attribute("towerLayer"));
-			// Both floors' rewards and floor 7's first-pass reward are the player's.
-			Assert.Equal(6, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(117768193).Amount);
-			Assert.Equal("1", (string)Player(5002).Elements("Consumable").Single(c => (string)c.Attribute("id") == "117637121").Attribute("amount"));
+			// The stored floor is the highest floor won, not the floor that held, on both sides.
+			AssertMaxFloor(5002, 7);
+			// Both floors' rewards and floor 7's first-pass reward are the player's on both sides.
+			AssertConsumable(5002, 117768193, 6);
+			AssertConsumable(5002, 117637121, 1);
 		}
 
 		[Fact]
@@ -136,8 +161,7 @@
 			// The claim is stored on the world record, and the reward item's amount matches on
 			// both sides.
 			Assert.Equal("true", (string)Player(5005).Attribute("towerRewardGot"));
-			Assert.Equal(5, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(117571586).Amount);
-			Assert.Equal("5", (string)Player(5005).Elements("Consumable").Single(c => (string)c.Attribute("id") == "117571586").Attribute("amount"));
+			AssertConsumable(5005, 117571586, 5);
 		}
 
 		[Fact]
@@ -153,14 +177,14 @@
 		[Fact]
 		public void TowerShopSellsForTowerTokens()
 		{
-			// The first good is bought and the second is refused for lacking items. The consumable
-			// amount left is checked on the local player only.
+			// The first good is bought and the second is refused for lacking items. The tower
+			// tokens left are checked on both the local player and the world record.
 			string text = GameHost.Login("towerranker", "secret", 0, "open UIPnlTowerIndex\nclick UIPnlTowerIndex.shopBtn OnShopBtnClick\n"
 				+ "click UIPnlTowerShop.itemList[0].buyBtn OnBuyGoodClick\nclick UIPnlTowerShop.itemList[1].buyBtn OnBuyGoodClick");
 			Assert.Contains("resetCostLabel (SpriteText): \"5\"", text);
 			Assert.Contains("tipLabel (SpriteText): \"Bought.\"", text);
 			Assert.Contains("tipLabel (SpriteText): \"Not enough items\"", text);
-			Assert.Equal(20, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(0x07050001).Amount);
+			AssertConsumable(5005, 0x07050001, 20);
 		}
 	}
 }
